The checkpoint test only plays level 2 with its gate repaired, so it only ever sees a closed gate saved and restored. A checkpoint that always came back with the gate closed would pass. Cover the player who leaves the gate alone as well: the recorded checkpoint and the level resumed from it should both show the gate exactly as the player left it.

The test enters level 2, repairs the gate at Cell_11_11, starts the first wave and waits until curWave is 1. It then expects the checkpoint to hold "#temp", wave 1, level 2 and a gate whose isClosed is true. After applying the checkpoint it asserts that the live gate is closed. Both gate checks expect the same constant, so they cannot tell a value that is carried through from one that is simply always true. If recording wrote true for every gate, or if applying a checkpoint shut every gate, this test would still pass.

The missing half is the untouched gate. I turn the test into a theory with one flag, repaired, and run it for true and false. The body stays shared because everything else it checks, from the wave counter to the lives, the money and the spawn crystal, ought to hold either way. A second, separate test would repeat nearly all of those steps just to change one expected value, and the two copies could drift apart. The method name stays as it is, so anyone selecting the test by name gets both cases.

With repaired set to true, the tap and the two clicks happen as they do today, the expected checkpoint is "#temp", 1, 2, true, and the gate must be closed after the reload. With repaired set to false, those three steps are skipped and only btnStartWave is clicked. The expected checkpoint is then "#temp", 1, 2, false, and the gate must be open after the reload. Under the present lines that second run has no counterpart: the repair is unconditional and the literal true is the only gate value ever expected.

The open case only means something if the gate really starts open. The existing comment implies that, since it gives the repair as the reason for a closed gate, but nothing asserts it. I therefore check that isClosed is false before any input. If the level's starting state ever changes, the failure then points at that assumption and not at the checkpoint code. Splitting the input into two Run calls should not alter the closed case, because the commands still go in the same order. The gate's Single call stays in both cases, so an unrepaired gate also has to be present in the checkpoint and not merely left out of it.

Lives and money need no new constants. They are compared with whatever the checkpoint holds, so they follow along if skipping the repair leaves the player with more gold, as it probably does. Enemies may well take a different route past an open gate, but the wait depends on the wave number and not on where they walk. The one thing still to confirm by running it is that the second wave arrives within the default wait of Until when the gate is open, which I expect because waves probably follow a timer.

@@ -216,25 +216,33 @@
         }
     }
 
-    [Fact]
-    public void EachWaveRecordsACheckpointAndALevelLoadedAtItResumesThere()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EachWaveRecordsACheckpointAndALevelLoadedAtItResumesThere(bool repaired)
     {
         using (var play = Enter(2))
         {
-            // The gate on Cell_11_11 is repaired before the start, so the checkpoint should record
-            // it as closed.
-            play.Run("tap Cell_11_11", "click btnRepairGate", "click btnApprove", "click btnStartWave");
+            // The level opens with its gate open, so only a repair can make the checkpoint record
+            // a closed one.
+            Assert.False(TempLevelController.runtime.gates.Single().isClosed);
+            // The gate on Cell_11_11 is repaired before the start in one case and left alone in
+            // the other.
+            if (repaired) play.Run("tap Cell_11_11", "click btnRepairGate", "click btnApprove");
+            play.Run("click btnStartWave");
             Until(play, () => SpawnController.runtime.curWave == 1);
             Checkpoint cp = SpawnController.runtime.curCheckpoint;
-            // The automatic checkpoint is named #temp and holds wave 1 of level 2.
-            Assert.Equal(new object[] { "#temp", 1, 2, true }, new object[] { cp.name, cp.waveNum, cp.level, cp.gates.Single().isClosed });
+            // The automatic checkpoint is named #temp and holds wave 1 of level 2. Its one gate is
+            // listed in both cases, closed only if it was repaired.
+            Assert.Equal(new object[] { "#temp", 1, 2, repaired }, new object[] { cp.name, cp.waveNum, cp.level, cp.gates.Single().isClosed });
             Assert.Single(cp.spawnCrystals);
             // Applied directly, without the editor; the reload restores the waves, lives, money,
             // gate and crystal from the checkpoint.
             CheckpointsKeeper.applyCheckpoint(cp);
             play.Run("wait 1");
             Assert.Equal(new[] { "1/3", cp.lives.ToString(), cp.money.ToString() }, new[] { Text("Waves"), Text("Lives"), Text("Money") });
-            Assert.True(TempLevelController.runtime.gates.Single().isClosed);
+            // A repaired gate comes back closed, and one left alone comes back open.
+            Assert.Equal(repaired, TempLevelController.runtime.gates.Single().isClosed);
             Assert.Single(TempLevelController.runtime.spawnCrystals);
             play.Run("click btnStartWave", "wait 0.1");
             Assert.Equal("2/3", Text("Waves"));
